The bank screen's slot list is harder to follow than it should be. The distance from one row to the next is spelled out separately for the content length and for slot placement, the row number is tracked twice while slots are created, and the search for the slot selling a gun is buried in nested loops and conditions around a keyed lookup that only ever holds consecutive rows. Please simplify this so each rule is stated once and layout tweaks cannot drift apart. Slot positions, scroll length and the scroll target must stay as they are today.

The screen rests on one simple idea: slots are rows, numbered from zero in serialized order, and each row sits a fixed distance below the previous one. The present code expresses that idea several times over. The sum of ItemHeight and SpaceBetweenBlocks appears in the contentLength formula and again in the localPosition assignment, and nothing ties the two together. If somebody changes the spacing rule in one of them, the scroll range and the slots stop agreeing, and the compiler has nothing to say about it.

The creation loop has a second kind of repetition. It counts with i and also with rowDelta, which starts at zero and goes up by one at the end of every pass. The two are equal throughout the body, yet a reader has to check that before trusting it. The name rowDelta does not help either, because it holds an index and not a difference. One loop variable called row says everything both of them say.

The third point is the container. The slots go into a dictionary under the keys 0 to Count - 1, in order, which is exactly what a list index already provides. The dictionary also makes the search enumerate key-value pairs and depend on their order, which the type does not formally promise. A List of BankSlot fits the data, makes the order explicit, and needs no key passed to Add. The namespace is the same one the serialized bankItems list already uses, so no import changes.

For the row distance I turn ItemHeight into RowStep, which returns the scaled item height plus SpaceBetweenBlocks. In the formulas I am touching, ItemHeight only ever appears inside that sum, so keeping it beside a new property would leave one more name with a single user. SpaceBetweenBlocks stays, because the content length also adds one spacing by itself. The serialized fields underneath keep their names, so values stored in scenes or prefabs still load.

I could write RowStep as the sum of the two raw fields multiplied once by the multiplier, which looks tidier. I avoid it because floating-point multiplication does not always distribute exactly, and a fractional multiplier could move a value by a last-place rounding error. Scaling each part and then adding keeps the arithmetic in today's order. I also drop the Vector3.zero term from the position, since adding a zero vector changes no position.

Working through the numbers that the comments use: with five items, a height of 100, a spacing of 10 and a multiplier of 1, the present formula gives 110 * 3 + 10 = 340 before the iPad, gradient and iPhone offset terms. RowStep is 110 in that setup, so the new formula gives 340 as well. Row 2 lands at y = -220 either way. With a multiplier of 2 the step becomes 220 and the spacing 20, so the first part of the length is 680 under both. I leave the two following additions to contentLength alone, because folding them into one assignment would change how often the scroll view's member is written, and that brings nothing to this cleanup.

ScrollToWeapon mixes two questions: does this slot sell the gun, and where should the view go if it does. Today that takes a loop over slots, a null check after an as cast, a loop over store.Types, a comparison, and a conditional expression inside the ScrollTo call. I move the first question into a small private method, IsSellingGun, which returns false for store items that are not gun items and true at the first matching type. The outer method is then a plain loop over rows with one decision in it. Inside the helper I keep a foreach over Types, since that is the one way the code already reads it, and I would rather not assume more about its type.

The choice of target is a clamp in disguise: a match on the last row goes to the second-to-last one, and any other match goes to its own row. Mathf.Min(row, slots.Count - 2) states that directly. With five slots, a gun sold in row 4 resolves to row 3, as the conditional does now, and a gun in row 2 stays at row 2. The second argument to ScrollTo remains 20.

It is tempting to return after the first match, and I deliberately do not. The present break leaves only the loop over types, so when two slots sell the same gun, ScrollTo is called for both, and the later call probably decides where the view ends up. Stopping early would favour the first slot instead. That may or may not be better, but it is a behaviour decision and does not belong in a simplification, so the outer loop still visits every row.

A bank with a single slot deserves a mention. If that slot matches, the current code looks up key -1 and the dictionary throws a KeyNotFoundException. The clamp also yields -1, so the list throws an ArgumentOutOfRangeException instead. The lookup fails in both cases and only the exception type differs. I do not add handling for it here, because giving a one-item shop a scroll target would be new behaviour. An empty list is harmless for the search, since neither loop runs its body.

Two comments have to move with the code. The summary above the scaled properties should say what RowStep measures while still covering the group, and the remark about dictionary keys no longer applies. The fact worth keeping from it, that the position in the collection is the row number, belongs on the field itself, where anyone changing the storage will see it. I also mark that field readonly, since the collection only needs filling and never replacing.

A test should pin the things that must not move: slot positions for a few rows at multipliers of 1 and 2, the content length for a known item count, and the scroll target for a gun in a middle row, in the last row, and in no row at all, where no scroll happens. A case with the same gun in two rows is worth adding, checking that both scroll calls are still made in row order, because that is the detail a later cleanup is most likely to lose.

@@ -12,13 +12,14 @@
 public class BankScreen : GUIScreen
 {
     /// <summary>
-    /// This and the next three properties scale serialized layout values by the retina multiplier.
+    /// Distance from one row to the next. This and the next three properties scale serialized
+    /// layout values by the retina multiplier.
     /// </summary>
-    private float ItemHeight
+    private float RowStep
     {
         get
         {
-            return itemHeight * GameManager.RetinaMultiplier;
+            return itemHeight * GameManager.RetinaMultiplier + SpaceBetweenBlocks;
         }
     }
 
@@ -67,7 +68,8 @@
     [SerializeField]
     private float gradientOffset = 50f;
 
-    private Dictionary<int, BankSlot> slots = new Dictionary<int, BankSlot>();
+    // The index in this list is the row number, in the order of bankItems.
+    private readonly List<BankSlot> slots = new List<BankSlot>();
 
     void Awake()
     {
@@ -98,50 +100,55 @@
         // This counts two fewer items than the list, then adds one spacing. For example, with 5
         // items, height 100 and spacing 10 at multiplier 1, the length is 110 * 3 + 10 = 340
         // before the extra terms.
-        scrollView.contentLength = (ItemHeight + SpaceBetweenBlocks) * (bankItems.Count - 2) + SpaceBetweenBlocks;
+        scrollView.contentLength = RowStep * (bankItems.Count - 2) + SpaceBetweenBlocks;
         scrollView.contentLength += GUIManager.GetScrollLenghtIpadAddedHeight() + GradientOffset;
         scrollView.contentLength += Mathf.Abs(GUIManager.OffsetFromIphone5S);
 
-        var rowDelta = 0;
-
-        for (var i = 0; i < bankItems.Count; i ++)
+        for (var row = 0; row < bankItems.Count; row ++)
         {
-            var slot = Instantiate(bankItems[i], scrollParent);
+            var slot = Instantiate(bankItems[row], scrollParent);
             // Init receives the row-scaled delta, the layout cell by reference and the row index.
-            slot.Init(rowDelta * PositionDelta, ref slotsRoot, rowDelta);
+            slot.Init(row * PositionDelta, ref slotsRoot, row);
             // Each row sits (height + spacing) * row below the origin. With 100 and 10, row 2
             // lands at y = -220.
-            slot.transform.localPosition = Vector3.zero + Vector3.down * (ItemHeight + SpaceBetweenBlocks) * rowDelta;
-            // The keys run from 0 to Count - 1 in list order, which ScrollToWeapon relies on for
-            // its Count - 1 and Count - 2 lookups.
-            slots.Add(rowDelta, slot);
-
-            rowDelta ++;
+            slot.transform.localPosition = Vector3.down * RowStep * row;
+            slots.Add(slot);
         }
     }
 
     private void ScrollToWeapon(GunType type)
     {
-        foreach (var slot in slots)
+        // Every matching row scrolls, so with several matches the calls are made in row order.
+        for (var row = 0; row < slots.Count; row ++)
         {
-            // The as cast yields null for store items that are not gun items, so those slots are
-            // skipped.
-            var store = (slot.Value.StoreItem as GunStoreItem);
-
-            if (store != null)
+            if (IsSellingGun(slots[row], type))
             {
-                foreach (var gunType in store.Types)
-                {
-                    if (gunType == type)
-                    {
-                        // A match on the last slot scrolls to the second-to-last slot instead. The
-                        // break stops checking the remaining types of this store only.
-                        scrollView.ScrollTo(slot.Key == slots.Count -1 ? slots[slots.Count -2].transform : slot.Value.transform, 20);
-                        break;
-                    }
-                }
+                // A match on the last slot scrolls to the second-to-last slot instead.
+                var targetRow = Mathf.Min(row, slots.Count - 2);
+                scrollView.ScrollTo(slots[targetRow].transform, 20);
             }
         }
+    }
+
+    private bool IsSellingGun(BankSlot slot, GunType type)
+    {
+        // The as cast yields null for store items that are not gun items.
+        var store = (slot.StoreItem as GunStoreItem);
+
+        if (store == null)
+        {
+            return false;
+        }
+
+        foreach (var gunType in store.Types)
+        {
+            if (gunType == type)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void BackButton_OnClick()
